The position-info wrapper handles native failures badly. If the native allocation in the parameterless constructor returns no object, the wrapper still looks valid, and the first access to Category fails far from the real cause with a null-pointer fault. If the native Destructor throws while the wrapper is being released, the pointer stays set. A later Dispose call or the finalizer then destroys the same native object a second time. Allocation failure should be reported at construction with a clear message. A failed release must never lead to a second destruction.

The parameterless constructor stores whatever CaltanorComponentPositionInfo.Constructor returns in m_NativeCaltanorComponentPositionInfoObject and then marks the wrapper as the owner. It never checks that result. If the native allocation probably can hand back null, the wrapper is built without complaint. The failure only shows up later, when the Category getter or setter dereferences the pointer without a check. The caller then gets a null-pointer fault from a property access, with nothing pointing back to the allocation that failed.

There is a second problem in the three release paths: Dispose(true), FinalizeNativeObject and ReleaseNativeObject. All three call Destructor through the field first and only then set the field to null. If Destructor throws, control leaves before the null assignment. Dispose() also never reaches GC.SuppressFinalize. The wrapper is left owning a pointer to an object whose destruction already started. A retried Dispose, or the finalizer later on, calls Destructor on that same object again. A double destruction of native memory is much worse than the original exception.

For the constructor I want a failure that happens right away and says what went wrong. Right after the call to Constructor, I check for a null result and throw InvalidOperationException, with a message that names CaltanorComponentPositionInfo.Constructor and says the native object could not be allocated. Before throwing, I call GC.SuppressFinalize(this). Nothing was allocated, so the finalizer has nothing to do for this half-built instance. It would find a null pointer anyway, but suppressing it states the intent and spares the finalizer queue. I chose InvalidOperationException over OutOfMemoryException because a null return from the native factory does not prove that memory ran out. The message carries the useful detail.

For the release paths, I considered wrapping Destructor in try/finally so the field is nulled either way. Detaching first is simpler and fits the existing shape better. I copy the pointer into a local, set the field to null, and then call Destructor through the local. Once the field is null, nothing else in the wrapper can reach that native object again, whatever Destructor does. The exception itself still propagates out of Dispose, so callers can see it. I do not swallow it. A catch-all here would hide real native failures.

Borrowed wrappers are unaffected. When m_NativeObjectIsReferenced is true, the owning branch is skipped and the field is simply set to null, as it is now. Dispose(true) keeps its trailing null assignment for that case, so its existing comment about a second Dispose skipping Destructor stays accurate. The ownership check stays outside the detach, so a borrowed pointer is still never destroyed. The using block around an owned instance and the disposal of a borrowed instance built around a record behave as before whenever allocation succeeds and Destructor returns normally.

Two examples show the difference. First, suppose Constructor returns null. Today, new CaltanorComponentPositionInfoDotNet() succeeds, and reading owned.Category then faults on a null dereference. With the new lines, the constructor throws InvalidOperationException, and the using statement never receives an instance. Second, suppose Destructor throws on the first Dispose() of an owned wrapper. Today the field still holds the pointer and finalization is not suppressed, so the finalizer calls Destructor on it again. With the new lines, the field is already null when Destructor runs. The exception reaches the caller, and the later finalizer sees null and does nothing.

FinalizeNativeObject runs on the finalizer thread, where an escaping exception probably ends the process. I leave that as is. Detaching first already removes the double destruction, and whether to suppress native errors there is a separate question.

Tests should cover these cases. An owned wrapper disposed twice calls Destructor exactly once. A borrowed wrapper never calls it. A Destructor that throws leaves the wrapper with a null pointer, so a second Dispose completes without calling Destructor again. Forcing a null allocation depends on the native side and probably needs a test hook there. Where that hook exists, a test should check both the exception type and the message.

@@ -41,6 +41,13 @@
 
           m_NativeCaltanorComponentPositionInfoObject = CaltanorComponentPositionInfo.Constructor () ;
 
+            if ( m_NativeCaltanorComponentPositionInfoObject == null ) {
+                // Nothing was allocated, so there is nothing for the finalizer to release.
+                GC.SuppressFinalize( this ) ;
+                throw new InvalidOperationException(
+                    "CaltanorComponentPositionInfo.Constructor returned a null pointer; the native position-info object could not be allocated." ) ;
+            }
+
 
 
 
@@ -55,8 +62,11 @@
 
         unsafe private void ReleaseNativeObject() {
             if( ! m_NativeObjectIsReferenced ) {
-                if ( m_NativeCaltanorComponentPositionInfoObject != null ) {
-                    m_NativeCaltanorComponentPositionInfoObject->Destructor() ;
+                // Detach before destroying so a throwing Destructor cannot be reached twice.
+                CaltanorComponentPositionInfo *nativeObject = m_NativeCaltanorComponentPositionInfoObject ;
+                m_NativeCaltanorComponentPositionInfoObject = null ;
+                if ( nativeObject != null ) {
+                    nativeObject->Destructor() ;
                 }
             }
             m_NativeCaltanorComponentPositionInfoObject = null ;
@@ -69,10 +79,14 @@
 
             if( ! m_NativeObjectIsReferenced ) {
 
-                if ( m_NativeCaltanorComponentPositionInfoObject != null ) {
+                // Detach before destroying so a throwing Destructor cannot be reached twice.
+                CaltanorComponentPositionInfo *nativeObject = m_NativeCaltanorComponentPositionInfoObject ;
+                m_NativeCaltanorComponentPositionInfoObject = null ;
+
+                if ( nativeObject != null ) {
 
 
-                    m_NativeCaltanorComponentPositionInfoObject->Destructor() ;
+                    nativeObject->Destructor() ;
 
                 }
             }
@@ -105,9 +119,14 @@
 
                 if( ! m_NativeObjectIsReferenced ) {
 
-                    if ( m_NativeCaltanorComponentPositionInfoObject != null ) {
+                    // Detach before destroying: if Destructor throws, a retried Dispose or the
+                    // finalizer finds a null pointer and cannot destroy the object a second time.
+                    CaltanorComponentPositionInfo *nativeObject = m_NativeCaltanorComponentPositionInfoObject ;
+                    m_NativeCaltanorComponentPositionInfoObject = null ;
 
-                        m_NativeCaltanorComponentPositionInfoObject->Destructor() ;
+                    if ( nativeObject != null ) {
+
+                        nativeObject->Destructor() ;
 
                     }
                 }
